The solver task clean-up step that runs after a migration can be set up for only one container type. A project that keeps solver task objects in several container types needs a separate step for each, and forgetting one leaves stale solver data behind. It should be possible to hand a single step a collection of container types and have the containers of all of them cleaned, in the order given, with a repeated type handled once. Which containers get cleaned should be settled before anything is deleted. Setting the step up with one type must keep working as it does now.

The handler stores one string, `containerName`, set by its only constructor, and `Migrate` passes that string to `GetContainersByType`. Everything it deletes hangs off the containers that this one call returns. So the reach of the step is fixed at a single container type, and the only way to cover a second type is to construct a second handler.

That is awkward because the removal itself has nothing to do with the container type. The body of the loop works on a `DataContainerReference` and the container bound from it, and it never looks at the configured name again. The restriction comes purely from the field and from the expression at the head of the loop. Those are the two things that have to change, and the deletion code can stay as it stands.

I keep the constructor that takes a single string, since registrations elsewhere probably use it, and let it delegate to a new one that takes an `IEnumerable<string>`. A plain string argument still picks the string constructor, because a string is a sequence of characters and not of strings. The one expression that becomes ambiguous is a bare `null` literal, which is not a meaningful container type, so I accept that. Turning the existing parameter into a `params` array would be shorter, but it would change the signature that already compiled callers bind to.

The new constructor runs the names through `Distinct` and copies them into an array. The copy means that a list changed by the caller after construction does not alter what the migration does. Dropping repeats matters because the containers are gathered for all types up front: a type named twice would put each of its containers in the list twice, and each would be opened and searched again for nothing. The comparison is the default one for strings, so two names that differ only in case count as two types. I leave it that way, because how `GetContainersByType` treats case is not something this class should assume.

For the loop I considered nesting the present one inside a second `foreach` over the names. That would push the whole deletion body one level deeper for no benefit, and it would look up the second type only after the containers of the first had been changed. A small private method, `GetConfiguredContainers`, that fills a list from every type keeps the body where it is and gives the loop a fixed set to walk. It uses the same `GetContainersByType` call on `context.CommandContext.Project`, with the same explicitly typed loop variable, so it relies on nothing new about what that call returns.

Gathering first is a slight shift for the single-type case too. Today the loop walks the result of `GetContainersByType` directly while objects are being deleted from the containers; afterwards that result is read to its end before the first container is opened. The same containers should come out in the same order, and if the call happens to return a live sequence, a deletion can no longer disturb it. If a lookup throws for a later type, it now does so before any container has been touched, which is the better place to fail.

Take a handler built with `"Analysis"`. At present the loop visits what `GetContainersByType("Analysis")` returns, and with the new code the array holds that one name and the list holds the same references. Now take the names `"Analysis"`, `"Archive"`, `"Analysis"`. At present no constructor accepts them, so two handlers are needed. With the new code the array becomes `"Analysis"`, `"Archive"`, and the `"Analysis"` containers are cleaned before the `"Archive"` ones.

At the edges, an empty collection yields an empty list and the step does nothing, which seems a fair reading of being given no types. A null collection fails in the constructor, since `Distinct` rejects a null source, so the mistake surfaces at set-up and not halfway through a migration. The opening comment and the summary on the field both speak of one type, so they need new wording.

A test should pin down that the single-string constructor still cleans only containers of that type, that two types are both cleaned in the order given, and that a repeated type leads to one lookup. It is also worth checking that every lookup happens before the first `DeleteDataObject` call, and that changing the source list after construction has no effect.

@@ -1,5 +1,7 @@
 /*
- * A post-migration step that deletes solver task data from every container of the configured type.
+ * A post-migration step that deletes solver task data from every container of the configured types.
+ * The containers of all those types are looked up first, in the order the types were given, and are
+ * then cleaned one after another.
  * For each container it collects references to SolverTaskData, SolverRsmTask and SolverTaskSandbox
  * objects and binds each one. Only the objects that bind are deleted from the container, and
  * sandboxes have their task file storages removed first.
@@ -7,6 +9,7 @@
 namespace Melmedex.Addins.Infrastructure.Migration
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Melmedex.Addins.Infrastructure.Interfaces;
     using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -20,18 +23,31 @@
     public class SolverTaskObjectsRemovalMigrationHandler : IPostMigrationStep
     {
         /// <summary>
-        /// Passed to GetContainersByType, so it is matched as a container type.
+        /// Each entry is passed to GetContainersByType, so it is matched as a container type.
         /// </summary>
-        private string containerName;
+        private readonly string[] containerNames;
 
+        /// <summary>
+        /// Creates a step that cleans the containers of a single type.
+        /// </summary>
         public SolverTaskObjectsRemovalMigrationHandler(string containerName)
+            : this(new[] { containerName })
         {
-            this.containerName = containerName;
+        }
+
+        /// <summary>
+        /// Creates a step that cleans the containers of several types, in the given order.
+        /// </summary>
+        /// <param name="containerNames">The container types. A repeated type is handled once.</param>
+        public SolverTaskObjectsRemovalMigrationHandler(IEnumerable<string> containerNames)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            this.containerNames = containerNames.Distinct().ToArray();
         }
 
         public void Migrate(PersistenceContext context, PersistenceScope scope, PersistableAddinBase persistableAddin, ContainerKey containerKey)
         {
-            foreach (DataContainerReference cReference in context.CommandContext.Project.GetContainersByType(this.containerName))
+            foreach (DataContainerReference cReference in this.GetConfiguredContainers(context))
             {
                 var container = (DataObjectContainer)context.Project.GetContainerObject(cReference, containerKey);
                 // The three reference lists are gathered before the lock below is taken.
@@ -78,5 +94,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the containers of all configured types into one list, so that the set of
+        /// containers is settled before anything is deleted.
+        /// </summary>
+        private List<DataContainerReference> GetConfiguredContainers(PersistenceContext context)
+        {
+            var containerReferences = new List<DataContainerReference>();
+            foreach (string containerName in this.containerNames)
+            {
+                foreach (DataContainerReference cReference in context.CommandContext.Project.GetContainersByType(containerName))
+                {
+                    containerReferences.Add(cReference);
+                }
+            }
+
+            return containerReferences;
+        }
     }
 }
